When the chat is scrolled up to read older messages, a new incoming SMS or call is drawn below the visible area and the scroll position is kept. Nothing tells the user that anything arrived, and the conversation stays unread until they happen to scroll back down. The chat should show, over its bottom corner, how many incoming messages have arrived below the view since the user scrolled away. One click should bring them back to the latest message. Reaching the bottom by any means should clear the indicator and mark the conversation read straight away.

Draw rebuilds every bubble and then decides where to scroll. It treats the view as pinned when the gap between ScrollableHeight and VerticalOffset is under 30, or when drawnContact differs from the current "server:phone". A pinned view scrolls to the end. Otherwise the view is restored to the saved offset. That restoring is the right default, because someone reading old messages should not be dragged down by each timer-driven redraw. The cost is that new messages land out of sight with no sign at all.

MarkVisibleRead makes this worse. It returns early when the gap exceeds 30, so a conversation whose user has scrolled up never gets marked read. The only visible signal is the unread badge on the list item, and that badge is for the list, not for the chat the user already has open. Scrolling down later gets the message marked read only on the next Refresh, which means up to the one-second timer tick.

I want a small button overlaid on the bottom-right of the history. It shows "↓ Новых: N" only while N is above zero. N counts incoming messages drawn since the user last stood at the bottom. Clicking it scrolls to the end.

To count new messages I need to know how many messages the previous draw of the same contact held. I add a drawnCount field next to drawnContact and an unseen counter. In Draw I collect the history into a List once and iterate that for the bubbles. After building them, I set unseen to zero if pinned. Otherwise I add the incoming messages beyond the old count, using messages.Skip(drawnCount).Count(x=>!x.Outgoing). Then drawnCount takes the new count and the button is updated.

Outgoing messages are excluded on purpose. The user's own sent SMS shows up once the chatlog confirms it, and that is not news to them. Skip handles a shrinking history gracefully, since skipping past the end yields zero. I am assuming the history is chronological and grows at the tail, which matches how the bubbles are laid out top to bottom, but that still has to be checked against SmsDialogs.

A different contact always counts as pinned, because drawnContact no longer matches. So switching conversations zeroes unseen and takes the fresh count without any extra bookkeeping. The no-selection branch of Draw returns early, so there I reset both counters and hide the button explicitly. That covers Refresh dropping the selection when the account or server changes.

Clearing the indicator belongs on the ScrollViewer's ScrollChanged event, not in the jump click. ScrollToEnd takes effect only after layout, so checking the offset right after the call would still read the old position. Listening to ScrollChanged also covers the wheel and the scrollbar.

When unseen is above zero and the gap drops under 30, the handler zeroes unseen, hides the button and calls MarkVisibleRead. The conversation is then read at once instead of on the next tick. MarkVisibleRead keeps its own guards, so the foreground-window rule and the visibility check still decide. The handler acts only while unseen is positive, so ordinary scrolling and the extent changes from each redraw cost nothing.

I considered simply pinning whenever a new incoming message arrives. That would yank the user away from the older message they chose to read, which is exactly what the offset restore avoids. A banner in the status line was another option. That line already carries send and call results, and those would overwrite each other. An overlay inside the history cell keeps the hint next to the content it refers to.

For the layout, the history currently goes straight into row 1 of the right-hand grid. I wrap it in a small Grid holding the history and the jump button. The button is aligned bottom-right with a margin, so it floats above the last visible bubble. The wrapper takes row 1. AdaptLayout reads history.ActualWidth for bubble widths, and that is unaffected because the history still fills the same cell. The button uses the same dark teal background as the send button and the Text token for its foreground, to match the theme.

Take the case where the user has ten messages drawn and has scrolled so that ScrollableHeight is 500 and VerticalOffset is 200. The gap of 300 means not pinned, and two incoming SMS then arrive. Today the two bubbles are appended, the offset 200 is restored, nothing is shown and the messages stay unread. With the change, Skip(10) over twelve messages yields two incoming, unseen becomes 2, and the button reads "↓ Новых: 2".

A further confirmation of the user's own outgoing SMS would add nothing. Scrolling until the gap is, say, 20 fires ScrollChanged, which clears unseen, hides the button and marks the conversation read. In a second case the user sits at the bottom with a gap of 10. The view is pinned, unseen stays 0 and the view scrolls to the end as before.

A test, or a manual check, should pin down a few cases. The count accumulates across several redraws while scrolled up. Outgoing messages never raise it. Switching contact or account hides the button. Clicking the button leads to the bottom, hides it and marks the conversation read when the app is in the foreground. The class header comment describes how reading works, so I extend it to mention the indicator.

@@ -7,7 +7,8 @@
  * through SelectContact, which swaps per-contact drafts and redraws the chat. Sending captures the
  * target and text first, so switching contacts during the await clears the right draft. Messages
  * count as read only while the chat is scrolled to the bottom and this process owns the foreground
- * window.
+ * window. While the chat is scrolled up, incoming messages drawn below the view are counted on a
+ * button over the history that jumps back to the latest message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 	private readonly StackPanel bubbles=new();
 	private readonly ScrollViewer history=new() { VerticalScrollBarVisibility=ScrollBarVisibility.Auto, HorizontalScrollBarVisibility=ScrollBarVisibility.Disabled };
 	/// <summary>
+	/// Floats over the bottom-right corner of the chat while the user is scrolled up and incoming
+	/// messages have arrived since; clicking it scrolls back to the latest message.
+	/// </summary>
+	private readonly Button jump=new() { Padding=new(10,5,10,5), Margin=new(0,0,14,10), HorizontalAlignment=HorizontalAlignment.Right, VerticalAlignment=VerticalAlignment.Bottom, Visibility=Visibility.Collapsed, ToolTip="К последнему сообщению" };
+	/// <summary>
 	/// The 120-character limit matches the counter text and the tooltips on the send button and
 	/// input.
 	/// </summary>
@@ -61,6 +67,11 @@
 	/// selected; renderedServer holds the "server:nickname" key of the last rebuilt list.
 	/// </summary>
 	private string? drawnContact, renderedServer;
+	/// <summary>
+	/// drawnCount is how many messages the last drawn chat held; unseen counts incoming messages
+	/// drawn below the viewport since the user last reached the bottom.
+	/// </summary>
+	private int drawnCount, unseen;
 	/// <summary>
 	/// -1 never matches a real revision, so setting it forces the next Refresh to rebuild the list.
 	/// </summary>
@@ -130,7 +141,9 @@
 		// A null text asks PhoneBookActions.Send for a call; afterwards the button is re-enabled
 		// only if the selection still belongs to the viewed server.
 		call.Click+=async(_,_)=>{if(selected is null)return;call.IsEnabled=false;try{status.Text=await PhoneBookActions.Send(selected,null);}finally{call.IsEnabled=selected is not null&&selected.Server==ViewedServer;}};
-		history.Content=bubbles;Grid.SetRow(history,1);right.Children.Add(history);
+		// The jump button shares the history's cell and sits above it in z-order.
+		Grid chat=new();history.Content=bubbles;chat.Children.Add(history);jump.Background=Brush("#2A5559");jump.Foreground=AppTheme.Token("Text");chat.Children.Add(jump);Grid.SetRow(chat,1);right.Children.Add(chat);
+		jump.Click+=(_,_)=>history.ScrollToEnd();
 		Grid compose=new() { Margin=new(0,12,0,0) };compose.ColumnDefinitions.Add(new());compose.ColumnDefinitions.Add(new() { Width=GridLength.Auto });compose.Children.Add(WithPlaceholder(input,"Написать SMS…"));send=new(){Content="Отправить",Margin=new(10,0,0,0),Padding=new(14,8,14,8)};Grid.SetColumn(send,1);compose.Children.Add(send);Grid.SetRow(compose,2);right.Children.Add(compose);
 		Grid.SetRow(status,3);right.Children.Add(status);
 		panel=new Border { Child=right,CornerRadius=new(16),Background=AppTheme.Token("Card"),BorderBrush=AppTheme.Token("Line"),BorderThickness=new(1) };Grid.SetColumn(panel,1);Grid.SetRow(panel,1);Children.Add(panel);
@@ -141,6 +154,9 @@
 		conversations.SelectionChanged+=(_,_)=>{if(conversations.SelectedItem is SmsDialogs.Conversation conversation)SelectContact(new(conversation.Server,conversation.Nickname,conversation.Phone,conversation.At,null));};
 		// Row 2 has zero height until AdaptLayout moves the chat panel there in narrow mode.
 		RowDefinitions.Add(new() { Height=GridLength.Auto });RowDefinitions.Add(new());RowDefinitions.Add(new() { Height=new(0) });SizeChanged+=(_,_)=>AdaptLayout();history.SizeChanged+=(_,_)=>AdaptLayout();search.TextChanged+=(_,_)=>{revision=-1;Refresh();};timer.Tick+=(_,_)=>Refresh();
+		// Reaching the bottom by any means (wheel, scrollbar or the jump button) clears the unseen
+		// count and marks the conversation read without waiting for the next timer tick.
+		history.ScrollChanged+=(_,_)=>{if(unseen>0&&history.ScrollableHeight-history.VerticalOffset<30){unseen=0;UpdateJump();MarkVisibleRead();}};
 		// A pending Opening request is cleared before use so a later Loaded does not reopen it;
 		// Unloaded detaches the handler and stops the timer.
 		Loaded+=(_,_)=>{PhoneBook.Shared.Changed+=OnDataChanged;timer.Start();Refresh();if(SmsDialogs.Shared.Opening is { } opening){SmsDialogs.Shared.Opening=null;SelectContact(opening);}};Unloaded+=(_,_)=>{PhoneBook.Shared.Changed-=OnDataChanged;timer.Stop();};
@@ -193,12 +209,23 @@
 		// The mask badge collapses when IdentityMask returns an empty string, and the server line
 		// is hidden with no selection.
 		bubbles.Children.Clear();string selectedIdentity=selected is null?"Выберите диалог":SmsDialogs.Shared.ContactIdentity(selected.Server,selected.Phone,selected.Nickname);heading.Text=SmsDialogs.IdentityName(selectedIdentity)+(selected is null?"":" — "+selected.Phone);string selectedMask=SmsDialogs.IdentityMask(selectedIdentity);maskText.Text=selectedMask;maskBadge.Visibility=selectedMask.Length>0?Visibility.Visible:Visibility.Collapsed;contactDetails.Text=selected?.Server??"";contactDetails.Visibility=selected is null?Visibility.Collapsed:Visibility.Visible;
-		if(selected is null){bubbles.Children.Add(new TextBlock { Text="Выберите переписку слева или нажмите «Написать» в телефонной книге.",TextWrapping=TextWrapping.Wrap,Foreground=AppTheme.Token("Muted"),Margin=new(16,60,16,0)});return;}
+		if(selected is null){drawnCount=0;unseen=0;UpdateJump();bubbles.Children.Add(new TextBlock { Text="Выберите переписку слева или нажмите «Написать» в телефонной книге.",TextWrapping=TextWrapping.Wrap,Foreground=AppTheme.Token("Muted"),Margin=new(16,60,16,0)});return;}
 		// Outgoing bubbles align right on the "Active" background with a 36 px left margin. Bubble
 		// width is history width minus 48, clamped to 80–480: 300 gives 252, 100 gives 80, 600
 		// gives 480.
-		foreach(SmsDialogs.Message message in SmsDialogs.Shared.History(selected.Server,selected.Phone)){StackPanel inner=new();inner.Children.Add(new TextBlock { Text=(message.Kind=="call"?"☎  ":"")+message.Text,TextWrapping=TextWrapping.Wrap,Foreground=AppTheme.Token("Text")});inner.Children.Add(new TextBlock { Text=$"{(message.Outgoing?"Вы":"Входящее")} · {message.At.ToLocalTime():dd.MM HH:mm}",FontSize=10,Foreground=AppTheme.Token("Muted"),Margin=new(0,6,0,0)});bubbles.Children.Add(new Border { Child=inner,Background=AppTheme.Token(message.Outgoing?"Active":"Surface"),CornerRadius=new(12),Padding=new(12),Margin=new(message.Outgoing?36:0,0,message.Outgoing?0:36,10),HorizontalAlignment=message.Outgoing?HorizontalAlignment.Right:HorizontalAlignment.Left,MaxWidth=Math.Max(80,Math.Min(480,history.ActualWidth-48))});}
+		List<SmsDialogs.Message> messages=SmsDialogs.Shared.History(selected.Server,selected.Phone).ToList();
+		foreach(SmsDialogs.Message message in messages){StackPanel inner=new();inner.Children.Add(new TextBlock { Text=(message.Kind=="call"?"☎  ":"")+message.Text,TextWrapping=TextWrapping.Wrap,Foreground=AppTheme.Token("Text")});inner.Children.Add(new TextBlock { Text=$"{(message.Outgoing?"Вы":"Входящее")} · {message.At.ToLocalTime():dd.MM HH:mm}",FontSize=10,Foreground=AppTheme.Token("Muted"),Margin=new(0,6,0,0)});bubbles.Children.Add(new Border { Child=inner,Background=AppTheme.Token(message.Outgoing?"Active":"Surface"),CornerRadius=new(12),Padding=new(12),Margin=new(message.Outgoing?36:0,0,message.Outgoing?0:36,10),HorizontalAlignment=message.Outgoing?HorizontalAlignment.Right:HorizontalAlignment.Left,MaxWidth=Math.Max(80,Math.Min(480,history.ActualWidth-48))});}
+		// Incoming messages past the previously drawn count add to unseen only while the view is
+		// not pinned; a pinned view scrolls to them, so the count starts over. A different contact
+		// is always pinned, so drawnCount never mixes two conversations.
+		unseen=pinned?0:unseen+messages.Skip(drawnCount).Count(x=>!x.Outgoing);drawnCount=messages.Count;UpdateJump();
 		if(pinned)history.ScrollToEnd();else history.ScrollToVerticalOffset(offset);
+	}
+	/// <summary>
+	/// Shows the jump button with the unseen count, or hides it when nothing new is below.
+	/// </summary>
+	private void UpdateJump() {
+		jump.Content=$"↓ Новых: {unseen}";jump.Visibility=unseen>0?Visibility.Visible:Visibility.Collapsed;
 	}
 	private void MarkVisibleRead() {
 		// Uses the same 30 px bottom threshold as pinning in Draw, so a message counts as seen
